A polygon sprite can only be faded as a whole. Its alpha applies equally to all four corners, so an image that should dissolve towards one edge, such as a reflection, a soft banner end or a shadow, needs a texture with the fade painted in. We want sprites to carry their own alpha fade across the quad: left to right, top to bottom, or with a separate value per corner. It should combine with the sprite's colour and overall alpha and survive later changes to either. Sprites that never ask for a fade must look exactly as they do now.

The colour stream already holds four separate colours, one per vertex, yet setupColor fills it with the same value four times. Each pass of the loop writes m_Color.R, G and B, then m_Color.A multiplied by m_Alpha, and nothing in that expression depends on i. The buffer can therefore carry a fade today; the class simply offers no way to ask for one.

Suppose m_Color.A is 1 and m_Alpha is 0.5. The present loop writes 0.5 at indices 3, 7, 11 and 15 of m_Buf_Color, whatever the caller does. A caller who wants the top at 0.5 and the bottom at nothing can only call setAlpha, and that moves all four entries together. The remaining way out is to bake the fade into the texture, which fixes its shape and direction for every sprite that shares that texture.

What I want is one extra alpha factor per corner, kept beside the other buffers and multiplied in as the last term of that expression. With the same inputs and a top-to-bottom fade from 1 to 0, the four alpha entries become 0.5, 0.5, 0 and 0. With factors of 1 everywhere they stay at 0.5, because multiplying by 1 changes nothing. That second case is the compatibility promise, and it follows directly from the arithmetic.

I prefer a factor to an absolute alpha per corner. An absolute value would have to win over setAlpha or lose to it, and either choice surprises someone: a sprite with a soft edge should still be able to fade out as a whole. With a factor, setAlpha and setColor keep their meaning, and both go on ending in setupColor, so a later call to either one rebuilds the stream with the fade still in it. Nobody has to reapply it.

I also considered full colours per corner. That would be more general, but setColor hands its numbers to the base class, and here I only see the result being read back from m_Color. A corner colour setter would have to repeat whatever scaling happens there, and I would be guessing at it. An alpha multiplier needs no unit conversion, and it covers the reflection, banner and shadow cases completely. Red, green and blue stay the same for all four vertices.

For the interface, one general setter takes the four corners, and two short ones cover the common directions. The short ones matter for more than convenience. The four vertices are probably drawn as a strip of two triangles, which meet along the line from top-right to bottom-left. When left and right, or top and bottom, share their values in pairs, interpolation is linear across the whole quad and that line does not show. Factors such as 1, 1, 1 and 0 leave the first triangle solid and fade only the second, which gives a visible fold. I want that stated next to the general setter, so nobody mistakes it for a bug.

Each of these calls replaces the previous fade instead of multiplying into it. Accumulating would make the result depend on the history of calls and would leave no simple way back. With replacement, passing four ones removes the fade. Someone who wants both directions at once can multiply the values and pass the corners directly, knowing about the fold. I do not clamp the factors: the expression in setupColor does not clamp m_Alpha either, so the comment says what range is meant and leaves it there.

Initialisation needs some care. Both onInit overloads put the sprite into a starting state and set the colour to 255 throughout, so a sprite that is initialised a second time should not keep an old fade. I reset the factors before the sizing, texture coordinate and colour calls, so that the setColor call which follows writes a stream without a fade. The reset itself only stores numbers and leaves the buffer alone, which avoids a redundant upload. The array also starts at ones where it is declared, so no read can find zeros and make a sprite vanish.

The public setters do write into the buffer, so like the other setters they are only valid once onInit has created it. The comment at the top of the class explains that rule and lists which setters rebuild which stream. It has to mention the corner fades now, or it becomes incomplete. The comment inside setupColor says every vertex gets the same colour with alpha scaled by m_Alpha; that stops being true and needs rewording.

The fade belongs to the corners of the quad and not to the picture. Mirroring the image through the flip flags changes texture coordinates only, so a fade towards the right edge still runs to the right edge of the sprite. I think that is the less surprising behaviour, and the comment says so. The corners do turn with the sprite under rotation, since the factors are attached to the vertices.

TelvefenSpriteNormal derives from this class and will inherit the new setters. Its onInit calls base.onInit and then setColor again, which is harmless, because the factors are already ones by then. It has its own onRender, though, so whether a fade shows up there depends on whether that method draws from the same colour stream, and this still has to be checked. No signature that it overrides or calls changes.

A test should pin down the contents of the colour buffer. With no fade set, the four alpha entries equal m_Color.A times m_Alpha. After a vertical fade of 1 to 0 the first two keep that value and the last two are zero; after a horizontal one the first and third keep it. A following setAlpha must rescale the fade without losing it, four ones must restore the uniform result, and a second onInit must clear it. It is also worth confirming on screen that the order top-left, top-right, bottom-left, bottom-right agrees with the positions setupVertex writes, because the factors rely on it.

@@ -2,9 +2,9 @@
  * Draws a textured quad that can be rotated about a chosen centre. The quad's corners are stored
  * relative to the rotation centre. onRender places them with a world matrix built from m_Pos and
  * the rotation angle and axis, and passes it to a fixed shader program. The setters push their
- * data into the vertex buffer at once: size and rotation centre rebuild the positions, colour and
- * alpha rebuild the colour stream, and setTexCoord rewrites the texture coordinates. For that
- * reason onInit must create the buffer before it calls any of them.
+ * data into the vertex buffer at once: size and rotation centre rebuild the positions, colour,
+ * alpha and the corner fades rebuild the colour stream, and setTexCoord rewrites the texture
+ * coordinates. For that reason onInit must create the buffer before it calls any of them.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -20,6 +20,9 @@
     private float[] m_Buf_Vtx = new float[12];
     private float[] m_Buf_TexCrd = new float[8];
     private float[] m_Buf_Color = new float[16];
+    // Alpha factor of each corner in vertex order: top-left, top-right, bottom-left, bottom-right.
+    // All ones means no fade.
+    private float[] m_CornerAlpha = new float[] { 1, 1, 1, 1 };
     private UInt16[] m_Buf_Index = new UInt16[4];
     //------------------------------------------------------
 	public TelvefenSpritePolygon()
@@ -56,6 +59,9 @@
         );
         m_VtxBuf.SetIndices(m_Buf_Index);
 
+        // Start without a fade; the setColor call below writes it into the colour stream.
+        storeCornerAlpha(1, 1, 1, 1);
+
         // These calls must follow the buffer's creation because each writes into it; setTexCoord
         // also divides by m_Tex's width and height, so m_Tex must already be set here.
         setSize(tex_size.X, tex_size.Y);
@@ -86,6 +92,9 @@
             }
         );
         m_VtxBuf.SetIndices(m_Buf_Index);
+
+        // Start without a fade; the setColor call below writes it into the colour stream.
+        storeCornerAlpha(1, 1, 1, 1);
 
         setSize(tex.Width, tex.Height);
         setTexCoord(0, 0, 512, 512);
@@ -249,6 +258,35 @@
     }
     public override void setAlpha(float a){
         base.setAlpha(a);
+
+        setupColor();
+    }
+    /// <summary>
+    /// Fades the sprite from its left edge to its right edge. The values are factors, normally
+    /// 0 to 1, applied on top of the colour's alpha and setAlpha. Replaces any earlier fade.
+    /// </summary>
+    public void setAlphaFadeH(float left, float right)
+    {
+        setCornerAlpha(left, right, left, right);
+    }
+    /// <summary>
+    /// Fades the sprite from its top edge to its bottom edge; otherwise like setAlphaFadeH.
+    /// </summary>
+    public void setAlphaFadeV(float top, float bottom)
+    {
+        setCornerAlpha(top, top, bottom, bottom);
+    }
+    /// <summary>
+    /// Sets the alpha factor of each corner; four ones remove the fade. The factors belong to the
+    /// quad, so they turn with it but are not mirrored by the flip flags.
+    /// </summary>
+    /// <remarks>
+    /// The quad is drawn as two triangles that meet on the line from top-right to bottom-left.
+    /// Values that do not form an even slope, such as 1, 1, 1, 0, show a fold along that line.
+    /// </remarks>
+    public void setCornerAlpha(float left_top, float right_top, float left_bottom, float right_bottom)
+    {
+        storeCornerAlpha(left_top, right_top, left_bottom, right_bottom);
 
         setupColor();
     }
@@ -275,12 +313,20 @@
     private void setupColor(){
         for (int i = 0; i < 4; i++)
         {
-            // Every vertex gets the same colour, with alpha scaled by m_Alpha.
+            // Every vertex gets the same red, green and blue; alpha is scaled by m_Alpha and by
+            // the vertex's own corner factor.
             m_Buf_Color[(i * 4) + 0] = m_Color.R;
             m_Buf_Color[(i * 4) + 1] = m_Color.G;
             m_Buf_Color[(i * 4) + 2] = m_Color.B;
-            m_Buf_Color[(i * 4) + 3] = m_Color.A * m_Alpha;
+            m_Buf_Color[(i * 4) + 3] = m_Color.A * m_Alpha * m_CornerAlpha[i];
         }
         m_VtxBuf.SetVertices(2, m_Buf_Color);
     }
+    // Only keeps the factors; setupColor has to run afterwards to bring them into the buffer.
+    private void storeCornerAlpha(float left_top, float right_top, float left_bottom, float right_bottom){
+        m_CornerAlpha[0] = left_top;
+        m_CornerAlpha[1] = right_top;
+        m_CornerAlpha[2] = left_bottom;
+        m_CornerAlpha[3] = right_bottom;
+    }
 }
